Finding transmitters is tedious when the bus address is unknown. The search box takes one address at a time, so the user has to type an address, click search, wait, and repeat, possibly up to 250 times. We need a way to search a whole range of addresses on the chosen line in one go. All transmitters that answer should end up in the list and be selected together, ready to be measured. It must be possible to cancel a long scan. Afterwards the user should get a summary of what was found.

Today the top bar holds the line box, the refresh button, one address box and the search button. search_Click reads one address with number(address_nud) and calls search(line, address) on the UI thread. It sets the wait cursor around the call, refreshes the lines and reports "Kein Transmitter gefunden:" when nothing answers. search itself asks CommunicationManager for the protocol, lets TransmitterFactory.createTransmitter try the address, lists or updates the transmitter, then clears the selection and selects only that one. So discovering an unknown installation means one click per address. With the address box running from 1 to 250, that can mean 250 clicks.

What I want is a second address box, labelled "bis:", and a "Bereich suchen" button next to the existing search button. The scan runs search for every address from the address box to the new box. It collects what answers and at the end selects all finds, so startMeasure can take them straight away. I keep search and search_Click unchanged, because tests and users rely on their single-address behaviour, including the "not found" message.

The scan logic goes into a public searchRange(line, from, to) that returns the list of found transmitters. It sits next to search, so it can be driven without clicking, and a thin scan_Click handles the button. searchRange reuses search per address rather than calling createTransmitter directly. That way the duplicate handling stays in one place: a transmitter with the same ID on the same Com is updated, not listed twice. Because search returns the listed instance when it updates one, a find is added to the result only if it is not already there.

The main risk is that a scan over many addresses blocks the window for a long time, since each unanswered address probably waits for a line timeout. Moving the scan to a worker thread would mean marshalling every list change back to the UI thread. search touches trans_lb directly, and the line objects are opened with window owners, so that is far more change than this feature warrants. Instead the loop calls Application.DoEvents before each address. A click on the scan button, whose text changes to "Abbrechen (n)" and shows the address about to be tried, can then set scanning to false. The loop breaks before the next address; the current one is not interrupted.

Letting events through while a loop runs invites reentrancy. A click on start, write, reread or the language box in the middle of a scan would reach the line or the list mid-loop. So a small setScanning helper disables every top-level control of the window except the bar holding the scan button, and within that bar everything except the scan button. Disabling a parent in WinForms does not change the children's own Enabled values. So zero_btn, which varSelected turns off for non-zeroable variables, comes back exactly as it was when the parents are enabled again. The top bar's own controls are all enabled normally, so enabling all of them again afterwards is correct. setScanning(false) also puts the button text back to "Bereich suchen". It runs in a finally, so an exception thrown by search, which search_Click does not catch either, still leaves the window usable.

Clicking the scan button again is the cancel, so scan_Click starts by checking scanning. If a scan runs, it clears the flag and returns. This call happens inside DoEvents of the running scan, so it must not start a second one.

Closing the window is the other event DoEvents can deliver. If the form were allowed to close mid-scan, the loop would go on calling search against disposed controls. I add a FormClosing handler that, while scanning is set, clears it and cancels the close. The scan then ends after the current address, and a second close works as usual through the existing FormClosed handler. When no scan runs, the handler does nothing, so closing behaves as before.

The bounds follow the boxes. Both address boxes run from 1 to 250, so a byte holds every value. If the user puts the higher address first, searchRange swaps them with Math.Min and Math.Max instead of doing nothing. With from 10 and to 8, the scan tries 8, 9 and 10. The new box starts at 250 like address_nud. With both defaults the scan tries exactly address 250, the same single address a plain search would try. A scan from 1 to 250 tries 250 addresses unless cancelled.

When the line gives no protocol, search would return null for every address without touching the bus. searchRange checks getKPProtocol(line) once, in the same way search does, and returns an empty list before disabling anything. For an empty line box, a scan then just reports zero finds instead of flickering through 250 empty tries.

At the end the selection needs care. Each successful search clears the selection and selects only its own find. Without more work, a scan over 1 to 20 with finds at 3 and 7 would leave only the transmitter at 7 selected. After the loop, if anything was found, searchRange clears the selection and calls SetSelected for the index of each find. Each of those fires SelectedIndexChanged, and the last one leaves showSelected showing all finds, as a TCollection when there are two or more. If nothing was found, the selection stays as it was before the scan, like a failed single search.

scan_Click mirrors search_Click. It sets the wait cursor, reads both boxes through number() so typed text counts under Mono, refreshes the lines so a first-used TCP line appears, and then reports "Gefundene Transmitter:" with the count and the names, one per line. This summary replaces the single "not found" message. A scan that finds nothing still tells the user so, with a count of zero.

The new texts go into setTexts with German defaults and keys of their own. That covers the "bis:" label and the idle button text; the cancel text is translated where it is built during the loop. setTexts cannot run during a scan, since the language and unit boxes sit in the disabled menu strip. So it can set the idle text unconditionally.

A test should cover these cases. searchRange on a line without a protocol returns an empty list and leaves the selection alone. With reversed bounds it tries the same addresses as with ordered ones. After finds at two addresses, both transmitters and only they are selected, and each is listed once even if scanned twice. After searchRange returns, the list, menu and buttons are enabled again, and the scan button reads "Bereich suchen".

@@ -53,6 +53,16 @@
         /// A search address runs from 1 to 250 and starts at 250; a new address can be at most 249.
         /// </summary>
         private NumericUpDown address_nud = new NumericUpDown { Minimum = 1, Maximum = 250, Value = 250, Width = 60 };
+        /// <summary>
+        /// The other end of an address scan: scan_btn searches every address from address_nud to
+        /// this one, in either order.
+        /// </summary>
+        private NumericUpDown scanTo_nud = new NumericUpDown { Minimum = 1, Maximum = 250, Value = 250, Width = 60 };
+        private Label scanTo_lbl = new Label();
+        private Button scan_btn = new Button();
+        // True while a scan runs; a click on scan_btn or closing the window clears it, and the scan
+        // ends before the next address.
+        private bool scanning;
         private NumericUpDown newAddress_nud = new NumericUpDown { Minimum = 1, Maximum = 249, Width = 60 };
         /// <summary>
         /// The measure interval in ms runs from 10 ms to 3600000 ms (one hour), in steps of 100,
@@ -125,7 +135,8 @@
             // main is added before the top row and the menu, so it fills the space left under
             // them.
             this.Controls.Add(main);
-            this.Controls.Add(row(DockStyle.Top, this.line_lbl, this.line_cb, this.refresh_btn, this.address_lbl, this.address_nud, this.search_btn));
+            this.Controls.Add(row(DockStyle.Top, this.line_lbl, this.line_cb, this.refresh_btn, this.address_lbl, this.address_nud, this.search_btn,
+                this.scanTo_lbl, this.scanTo_nud, this.scan_btn));
             this.Controls.Add(menu);
             this.MainMenuStrip = menu;
 
@@ -169,6 +180,7 @@
             this.debugFunctions_mi.Click += (s, e) => this.showDebug();
             this.refresh_btn.Click += (s, e) => this.refreshLines();
             this.search_btn.Click += (s, e) => this.search_Click();
+            this.scan_btn.Click += (s, e) => this.scan_Click();
             this.trans_lb.SelectedIndexChanged += (s, e) => this.showSelected();
             this.reread_btn.Click += (s, e) => this.reread();
             this.online_btn.Click += (s, e) => this.checkOnline();
@@ -182,6 +194,16 @@
             this.zero_btn.Click += (s, e) => this.writeVar(v => ((IFZero)v).zero());
             this.start_btn.Click += (s, e) => this.startMeasure();
             this.stop_btn.Click += (s, e) => this.stopMeasure();
+            // While a scan runs, closing only cancels it: the scan ends after the current address,
+            // and the window can then be closed.
+            this.FormClosing += (s, e) =>
+            {
+                if (this.scanning)
+                {
+                    this.scanning = false;
+                    e.Cancel = true;
+                }
+            };
             // Ends a running measurement and unregisters from UnitCalculator.
             this.FormClosed += (s, e) =>
             {
@@ -214,6 +236,10 @@
             this.refresh_btn.Text = this.tr.translate("refreshLines", "Aktualisieren");
             this.address_lbl.Text = this.tr.translate("address", "Adresse:");
             this.search_btn.Text = this.tr.translate("search", "Suchen");
+            this.scanTo_lbl.Text = this.tr.translate("scanTo", "bis:");
+            // setTexts cannot run during a scan (the menu with the language box is disabled then),
+            // so the button always gets its idle text here.
+            this.scan_btn.Text = this.tr.translate("scan", "Bereich suchen");
             this.reread_btn.Text = this.tr.translate("reread", "Neu lesen");
             this.online_btn.Text = this.tr.translate("checkOnline", "Erreichbar?");
             this.newAddress_btn.Text = this.tr.translate("newAddress", "Neue Adresse");
@@ -271,6 +297,57 @@
         }
 
         /// <summary>
+        /// Searches every address from from to to (both included, in either order) on the line and
+        /// selects all transmitters found. A click on the scan button or closing the window stops
+        /// the scan before the next address. Returns the found transmitters, each once.
+        /// </summary>
+        public List<Transmitter> searchRange(string line, byte from, byte to)
+        {
+            List<Transmitter> found = new List<Transmitter>();
+            // Without a protocol every search would return null, so no address is tried.
+            if (CommunicationManager.Instance.getKPProtocol(line) == null)
+            {
+                return found;
+            }
+            this.setScanning(true);
+            try
+            {
+                for (int a = Math.Min(from, to); a <= Math.Max(from, to); a++)
+                {
+                    this.scan_btn.Text = this.tr.translate("cancelScan", "Abbrechen") + " (" + a + ")";
+                    // Lets the cancel click and the redraw through between two addresses; every
+                    // other control is disabled meanwhile.
+                    Application.DoEvents();
+                    if (!this.scanning)
+                    {
+                        break;
+                    }
+                    Transmitter t = this.search(line, (byte)a);
+                    // search returns the listed instance for a transmitter it already knew.
+                    if (t != null && !found.Contains(t))
+                    {
+                        found.Add(t);
+                    }
+                }
+            }
+            finally
+            {
+                this.setScanning(false);
+            }
+            if (found.Count > 0)
+            {
+                // Each search selected only its own find; the scan ends with all finds selected,
+                // ready for startMeasure.
+                this.trans_lb.ClearSelected();
+                foreach (Transmitter t in found)
+                {
+                    this.trans_lb.SetSelected(this.trans_lb.Items.IndexOf(t), true);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Measures all channels of the selected transmitters at the interval, shown in the live
         /// view; with auto-save on, the values go to a chosen .cc3 file. Null if nothing started.
         /// </summary>
@@ -395,6 +472,46 @@
             if (t == null)
             {
                 this.say(this.tr.translate("notFound", "Kein Transmitter gefunden:") + " " + this.line_cb.Text + " / " + this.address_nud.Value);
+            }
+        }
+
+        private void scan_Click()
+        {
+            // A click during a scan arrives through its DoEvents and cancels it; it must not start
+            // a second scan.
+            if (this.scanning)
+            {
+                this.scanning = false;
+                return;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            List<Transmitter> found = this.searchRange(this.line_cb.Text, (byte)number(this.address_nud), (byte)number(this.scanTo_nud));
+            this.Cursor = Cursors.Default;
+            // Lists the line again, so a TCP line used for the first time now appears.
+            this.refreshLines();
+            this.say(this.tr.translate("scanFound", "Gefundene Transmitter:") + " " + found.Count
+                + (found.Count > 0 ? "\n" + string.Join("\n", found.Select(t => t.Name)) : ""));
+        }
+
+        /// <summary>
+        /// Disables every control but scan_btn while a scan runs, so only the cancel click reaches
+        /// the window between two addresses. The children keep their own Enabled values.
+        /// </summary>
+        private void setScanning(bool on)
+        {
+            this.scanning = on;
+            Control bar = this.scan_btn.Parent;
+            foreach (Control c in this.Controls)
+            {
+                c.Enabled = !on || c == bar;
+            }
+            foreach (Control c in bar.Controls)
+            {
+                c.Enabled = !on || c == this.scan_btn;
+            }
+            if (!on)
+            {
+                this.scan_btn.Text = this.tr.translate("scan", "Bereich suchen");
             }
         }
 
